The rule tests leave a counting handler attached to the static trap-count event after they finish. Because nothing removes it, every later trap placement or removal in the run also calls a closure into a finished test, and each run of that test adds another. The tests also miss three behaviours their names and summaries claim. Removing an already-removed trap should not count it out twice. A back stack Pop with a matching top should actually take it off. Detonating an erased trap should cost no health. The tests should clean up after themselves and pin these down.

The trap-count test subscribes an anonymous lambda, `() => changes++`, to `TrapManager.OnTrapCountChanged` and never takes it off. That event is reached through the type name, so it is static. It fires on every change to the trap count, which makes it one of the busiest notifications in the game. A handler that outlives its test stays on that path for the rest of the process. Every later placement or removal then pays for an extra delegate call into a dead test's closure, and repeated runs in one process stack up more of them.

Entering Play Mode again may reset statics, but I am not counting on that. A test that subscribes should also unsubscribe. The lambda cannot be removed as written, because it was never stored. I keep it in a local `Action counted`, subscribe that, and run the body inside try/finally so that `-= counted` runs even when an assertion fails halfway. The event is probably declared as a plain `Action`, since a parameterless lambda is added to it directly. That should still be checked when this compiles.

One option is to move subscription into shared setup in `SceneTest`. But only this test listens, and the fix belongs next to the subscription it undoes. The same test also stops one step short of its own name, "counts a removed trap out only once". It shows that the first Remove only erases and the second decrements, but never shows that a further Remove leaves things alone.

So I add a third `TrapManager.Remove(beam)`. Say the count before removal is N. After the first call the count is still N and `changes` is 0. After the second it is N-1 and `changes` is 1. The third must leave both at N-1 and 1, which guards against a trap being counted out twice. The summary gains a sentence covering the third call and why the handler is detached, so it stays accurate.

The back stack test is called `BackStackPopRemovesOnlyAMatchingTop`, yet both of its Pop calls use a non-matching or empty stack. Nothing shows that a matching Pop removes anything. After the existing assertions, the stack is empty and `ran` is `{"b"}`. I push a, then b, then `Pop(b)`, and call `Escape()`.

If Pop works, the top is a, so `ran` becomes `{"b", "a"}`. If Pop refused to remove, b would run again and `ran` would be `{"b", "b"}`. Before that, the stack has already gone empty after one Escape over two entries. So a single remaining entry should also leave it empty, and `EscapeQuits()` should be true with `ran` unchanged. I add a short comment above this new block explaining what it checks.

The trap state test asserts `Player.health` is 2 after the one real detonation. Then it drives Activate, Suspend, Reset and Detonate on the erased beam, checking only the state. If an erased trap's Detonate still reached the damage code, the state check would pass while the player lost health. So I assert health is still 2 after the loop. That follows from the same guard that keeps the state Erased. I extend the summary with this point.

I leave the existing assertions as they are and only add checks or cleanup. The vibration and message tests are untouched. The new back stack steps run after the existing ones, so the earlier checks still see the same stack and the same `ran`. Each addition pins one observable outcome: the third Remove leaves N-1 and one change, `ran` ends as `{"b", "a"}`, and health stays at 2.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Detonate and BeginWarning do nothing while Suspended, and EndWarning does nothing
 		/// either, so isWarning stays set. Detonate from Activated clears the warning and costs one
-		/// health. After Erase, each of the four state changes leaves the trap Erased.
+		/// health. After Erase, each of the four state changes leaves the trap Erased, and the
+		/// Detonate among them costs no further health.
 		/// </summary>
 		[Fact]
 		public void TrapStatesFollowTheirGuardsAndErasedIsFinal()
@@ -50,6 +51,7 @@
 				change();
 				Assert.Equal(Trap.State.Erased, beam.state);
 			}
+			Assert.Equal(2, Player.health);
 		}
 
 		[Fact]
@@ -84,7 +86,9 @@
 
 		/// <summary>
 		/// The first Remove only erases the trap and leaves the count and the event alone; the
-		/// second takes it out of the count and fires OnTrapCountChanged once.
+		/// second takes it out of the count and fires OnTrapCountChanged once, and a third changes
+		/// neither. The handler is taken off again so it does not stay on the static event and run
+		/// on every later count change.
 		/// </summary>
 		[Fact]
 		public void TrapManagerCountsARemovedTrapOutOnlyOnceItIsErased()
@@ -93,14 +97,25 @@
 			BeamTrap beam = Place<BeamTrap>("Place Beam", 90f);
 			int count = TrapManager.trapCount;
 			int changes = 0;
-			TrapManager.OnTrapCountChanged += () => changes++;
-			TrapManager.Remove(beam);
-			Assert.Equal(Trap.State.Erased, beam.state);
-			Assert.Equal(count, TrapManager.trapCount);
-			Assert.Equal(0, changes);
-			TrapManager.Remove(beam);
-			Assert.Equal(count - 1, TrapManager.trapCount);
-			Assert.Equal(1, changes);
+			Action counted = () => changes++;
+			TrapManager.OnTrapCountChanged += counted;
+			try
+			{
+				TrapManager.Remove(beam);
+				Assert.Equal(Trap.State.Erased, beam.state);
+				Assert.Equal(count, TrapManager.trapCount);
+				Assert.Equal(0, changes);
+				TrapManager.Remove(beam);
+				Assert.Equal(count - 1, TrapManager.trapCount);
+				Assert.Equal(1, changes);
+				TrapManager.Remove(beam);
+				Assert.Equal(count - 1, TrapManager.trapCount);
+				Assert.Equal(1, changes);
+			}
+			finally
+			{
+				TrapManager.OnTrapCountChanged -= counted;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +136,15 @@
 			BackStackManager.Pop(a);
 			Assert.True(EscapeQuits());
 			Assert.Equal(new[] { "b" }, ran);
+
+			// With a matching top, Pop does take it off: b goes, so Escape runs a beneath it.
+			BackStackManager.Push(a);
+			BackStackManager.Push(b);
+			BackStackManager.Pop(b);
+			Escape();
+			Assert.Equal(new[] { "b", "a" }, ran);
+			Assert.True(EscapeQuits());
+			Assert.Equal(new[] { "b", "a" }, ran);
 		}
 
 		/// <summary>
